A lookup built from a list only works with several columns when every item is itself a list of cell values. If the caller has ordinary objects, say records with a Code and a Name, construction fails with an invalid cast, so each record must first be flattened into an array in exactly the column order. Let multi-column lookups take such objects directly, each column showing the property that bears its name, ignoring case if need be. A column with no matching property should fail with an error naming the column and item type. Existing list rows and single-column lookups must behave as before.

The constructor that takes a list creates one column per column option, named from ColumnName, and then fills rows. When there is more than one column it casts every item to IList, both to read Count and to fetch each element. Anything that is not an IList therefore dies on that cast, although the column names that would say where each value belongs are already in the table by then.

Take two columns, Code and Name, and an item that is an object with Code equal to 7 and Name equal to "Tax". Under the present lines the first evaluation of the loop condition casts the object to IList and throws InvalidCastException, so no lookup is built at all. With the new lines the same item yields a row whose Code cell is "7" and whose Name cell is "Tax". Code comes out as text because the columns are added by name only, which makes them string columns. An array holding "7" and "Tax" gives that same row today and goes on doing so.

The choice is made per item: if it is an IList it is filled by position, otherwise by property name. Testing for IList first matters, because arrays and lists also have properties such as Count or Length, and rows that work today must not suddenly be read by name. It also means a list may mix both kinds of item without any setting on the constructor, whose signature stays the same. One of the posting forms builds its routine lookup from a list and the preview form passes copied tables, so neither has any call to alter.

I considered a separate constructor taking a generic list plus a selector for each column, but the columns already carry names, and a second description of the mapping is one more thing to keep in the right order. Matching on ColumnName uses what the caller has to supply anyway. Dictionaries keyed by column name would be a further kind of item; I leave them out, since they are not objects with named properties and deserve their own decision. One that lacks properties named like the columns ends in the new error.

For reading properties I prefer TypeDescriptor to raw reflection. It covers ordinary public properties, and it also respects types that describe their own, such as DataRowView, which exposes the columns of its row. A DataView is an IList of those, so a filtered view can be handed over with no extra code. The lookup tries an exact name first and only then ignores case, so a type with two properties that differ in case alone still resolves predictably, while a column called "code" finds Code.

A column that matches nothing has to be an error. Leaving the cell blank would turn a mistyped column name into an empty column that looks like missing data. That is a different situation from a short IList row, where the loop simply stops at the item's Count and the remaining cells stay unset; that tolerance remains. The new failure is an ArgumentException giving the item's type and the column. A bare string in a multi-column list now gets this error instead of InvalidCastException, which is a visible difference but a clearer one, unless every column happens to be named Length in some casing.

Null needs two decisions. A property whose value is null becomes DBNull, the table's own notion of an empty cell. A null item in a multi-column list fails today with NullReferenceException when Count is read, and it still fails that way, because it has no properties and asking for its type to build the message hits the null. I see no sensible row to make from it, so I leave that alone.

The single-column branch stays as it is: the item itself fills the cell. Looking for a property there would be ambiguous, since a list of plain strings is the natural input, and an object with a useful ToString may well be passed on purpose. The comments need care too, because they say that position decides the column and that each item must be an IList. Both statements become only half true and have to describe the two kinds of item.

Tests should pin down the Code and Name object giving "7" and "Tax", the equivalent array giving the same row, and both kinds together in one list. Beyond that I want a column differing only in case, a null property read back as DBNull, an unmatched column raising ArgumentException with its name in the message, a row shorter than the columns, and a one-column list of three strings still giving three rows.

@@ -1,8 +1,11 @@
 /*
- * Supplies lookup rows from a DataTable, either one passed in as is or one built from a plain list
- * of items. GetData returns the stored table itself, so later edits to a supplied table show up in
+ * Supplies lookup rows from a DataTable, either one passed in as is or one built from a list whose
+ * items are single values, lists of cell values, or objects with a property for each column.
+ * GetData returns the stored table itself, so later edits to a supplied table show up in
  * the lookup.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
@@ -30,26 +33,35 @@
         public DataTableLookupOption(IList list, string windowTitle, string listTitle, List<ReturnToTextBoxOption> returnToOptions, List<ColumnOption> columnOptions)
             : base(windowTitle, listTitle, returnToOptions, columnOptions)
         {
-            // Columns are named from each ColumnName in list order, so position i in an item maps
-            // to the i-th column option.
+            // Columns are named from each ColumnName in list order, so position i in an IList item
+            // maps to the i-th column option, and a property maps to the column of the same name.
             DataTable table = new DataTable();
             foreach (ColumnOption c in columnOptions)
             {
                 table.Columns.Add(c.ColumnName);
             }
 
-            // With more than one column, each item must be an IList with no more elements than
-            // there are columns; with one column, each item fills the single cell, e.g. a list of
-            // three strings gives three one-cell rows.
+            // With more than one column, each item is either an IList with no more elements than
+            // there are columns, or an object with a property for every column; with one column,
+            // each item fills the single cell, e.g. a list of three strings gives three one-cell
+            // rows.
             if (columnOptions.Count > 1)
             {
                 foreach (var item in list)
                 {
                     DataRow dr = table.NewRow();
 
-                    for (int i = 0; i < ((IList)item).Count; i++)
+                    IList values = item as IList;
+                    if (values != null)
                     {
-                        dr[i] = ((IList)item)[i];
+                        for (int i = 0; i < values.Count; i++)
+                        {
+                            dr[i] = values[i];
+                        }
+                    }
+                    else
+                    {
+                        FillRowFromProperties(dr, item);
                     }
 
                     table.Rows.Add(dr);
@@ -66,6 +78,28 @@
             _dataTable = table;
         }
 
+        // Fills every column of the row from the item's property of the same name. An exact match
+        // wins over one that differs only in case; a column without any match is an error.
+        private static void FillRowFromProperties(DataRow row, object item)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                PropertyDescriptor property = properties.Find(column.ColumnName, false)
+                    ?? properties.Find(column.ColumnName, true);
+
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "A lookup item of type {0} has no property for the column {1}.",
+                        item.GetType().FullName, column.ColumnName));
+                }
+
+                row[column] = property.GetValue(item) ?? DBNull.Value;
+            }
+        }
+
         public override DataTable GetData()
         {
             return _dataTable;
